When the balance list is exported to Saldenliste.csv, an account name that itself contains a double quote produces a malformed row. The name is wrapped in quotes, but a quote inside it is written as it stands, so a reader takes it for the end of the field and can misplace the amounts that follow. Such rows should be valid CSV for general ledger accounts, debtors and creditors alike, with the name readable back exactly as stored. Rows for names without quotes, the order of the groups, the skipped balances and the format of the amounts must stay as they are.

The balance list has four columns: the account, the name in double quotes, the opening balance and the closing balance, separated by `Dlm`. The quotes around `BEZEICHNUNG` are there so that a name can hold the separator without breaking the row. That only works if a quote inside the name can be told apart from the quote that closes the field. The present lines put the raw name between two quote characters and do nothing about quotes within it.

Take account 3980 with the name `Rohre 2"; verzinkt`, an opening balance of 100 and a closing balance of 250. Today the row is `3980;"Rohre 2"; verzinkt";100;250`. A CSV reader that respects quotes sees the field close after the 2, treats the next semicolon as a column break, and then meets a stray quote before the amounts. Depending on how strict it is, it rejects the row, shifts the balances into the wrong columns or swallows them into a text field. With the change the row is `3980;"Rohre 2""; verzinkt";100;250`, which such a reader splits into four fields, the second being the original name.

A milder case is account 1200 named `Bank "Giro"`. Today the name field comes out as `"Bank "Giro""`, and afterwards it is `"Bank ""Giro"""`. There is no semicolon in the name here, so a lenient reader may still find four columns today, but it may well return a name that differs from the stored one. Doubling the inner quote is the usual CSV convention and the one spreadsheet programs understand, so I follow it and invent no escape character of my own.

I considered replacing inner quotes with an apostrophe or dropping them. That would also give a parseable row, but it quietly alters the account name, and an export of accounting data should not do that. Removing the surrounding quotes when they are not needed is no option either, because it would change every ordinary row for no benefit. So the field is always quoted, as now, and only the content is treated differently.

The same row expression stands three times, once each for general ledger accounts, debtors and creditors, and all three copies have the flaw. I could mend the expression in each loop, but then the rule for a text field would live in three places that have to agree. The loops differ only in the list they walk. So I move the loop with its `BuKr` check and row expression into `SchreibeSaldenZeilen` and call it once per list, in the present order. The quoting itself goes into a small helper, `TextFeld`, so the row expression stays legible.

One detail needs care. String concatenation treats a null name as empty, so a balance without a name is written today with `""` in the second column. Calling `Replace` on a null string would throw instead, and the surrounding catch would then show a message box and leave the list cut short. `TextFeld` therefore falls back to an empty string first, and an unnamed account keeps exactly the field it has now.

Everything else in the row remains as it is. Balances with a negative `BuKr` are still left out, and a `BuKr` of 0 is still written. Both amounts are still rounded to two decimals and converted with the current culture, so their decimal separator still follows the machine's regional setting. I leave that alone because it is a separate question, and consumers of the file may have settled on it. The header line is written before these rows and is not affected. A line break within a name would still be written as it is, inside the quotes, which CSV permits.

For callers nothing changes in the interface. This exporter is handed out by a factory, and both new methods are private, so `DoExport` keeps its signature and its behaviour towards them. The only thing anyone can notice is the content of rows whose name holds a quote. If some consumer strips the outer quotes by hand and does not understand doubling, it would now see two quotes where it saw one. That is probably rare, but it should be checked for any in-house reader of this list.

The existing try and catch still covers the work, because the helper runs inside the same using block. An exception while writing a row is still reported under "Erstellung Saldenlisten", and the writer is still disposed on the way out.

A test should export one balance per group, each with a quote in its name, and compare the complete lines, so that all three groups are pinned and their order with them. It should add a name with both a quote and a semicolon, a null name that yields `""`, a plain name whose row is the same as today, and a balance with a `BuKr` of -1 that does not appear. Whole amounts such as 100 and 250 keep the expected text independent of the culture the test runs under.

@@ -114,34 +114,10 @@
                         stwAusgabe.WriteLine(new Saldo().Header_Saldenliste_Alt());
 
                         // Rows come in this order: general ledger accounts, then debtors, then
-                        // creditors. In every group a balance with a negative BuKr is left out.
-                        foreach (Saldo saldo in ListeSaldenSachkonten)
-                        {
-                            if (saldo.BuKr >= 0)
-                            {
-                                // Row layout is KONTO;"BEZEICHNUNG";opening balance;closing
-                                // balance. Both amounts are rounded to two decimals, so 1234.567
-                                // becomes 1234.57. ToString uses the current culture, so the
-                                // decimal separator follows it.
-                                stwAusgabe.WriteLine(saldo.KONTO + this.Dlm + "\"" + saldo.BEZEICHNUNG + "\"" + this.Dlm + Math.Round(saldo.EbSaldo, 2).ToString() + this.Dlm + Math.Round(saldo.EndSaldo, 2).ToString());
-                            }
-                        }
-
-                        foreach (Saldo saldo in ListeSaldenDebitoren)
-                        {
-                            if (saldo.BuKr >= 0)
-                            {
-                                stwAusgabe.WriteLine(saldo.KONTO + this.Dlm + "\"" + saldo.BEZEICHNUNG + "\"" + this.Dlm + Math.Round(saldo.EbSaldo, 2).ToString() + this.Dlm + Math.Round(saldo.EndSaldo, 2).ToString());
-                            }
-                        }
-
-                        foreach (Saldo saldo in ListeSaldenKreditoren)
-                        {
-                            if (saldo.BuKr >= 0)
-                            {
-                                stwAusgabe.WriteLine(saldo.KONTO + this.Dlm + "\"" + saldo.BEZEICHNUNG + "\"" + this.Dlm + Math.Round(saldo.EbSaldo, 2).ToString() + this.Dlm + Math.Round(saldo.EndSaldo, 2).ToString());
-                            }
-                        }
+                        // creditors.
+                        SchreibeSaldenZeilen(stwAusgabe, ListeSaldenSachkonten);
+                        SchreibeSaldenZeilen(stwAusgabe, ListeSaldenDebitoren);
+                        SchreibeSaldenZeilen(stwAusgabe, ListeSaldenKreditoren);
                     }
                 }
                 catch (Exception ex)
@@ -241,6 +217,33 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one Saldenliste.csv row for each balance of the given list. A balance with a
+        /// negative BuKr is left out.
+        /// </summary>
+        private void SchreibeSaldenZeilen(StreamWriter stwAusgabe, List<Saldo> ListeSalden)
+        {
+            foreach (Saldo saldo in ListeSalden)
+            {
+                if (saldo.BuKr >= 0)
+                {
+                    // Row layout is KONTO;"BEZEICHNUNG";opening balance;closing balance. Both
+                    // amounts are rounded to two decimals, so 1234.567 becomes 1234.57. ToString
+                    // uses the current culture, so the decimal separator follows it.
+                    stwAusgabe.WriteLine(saldo.KONTO + this.Dlm + TextFeld(saldo.BEZEICHNUNG) + this.Dlm + Math.Round(saldo.EbSaldo, 2).ToString() + this.Dlm + Math.Round(saldo.EndSaldo, 2).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as a quoted CSV field. Quotes inside the text are doubled, so that they
+        /// do not end the field early. A null text gives an empty quoted field.
+        /// </summary>
+        private static string TextFeld(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Runs the MTA writer for each enabled data kind. It returns true only if every writer
